An equipment upgrade row exposes Attack, SpellPower, Armor, SpellResistance and Hp next to the six per-slot bonus arrays, but once a row is loaded those five fields are always 0, whatever bonuses it carries. Anyone who reads them gets a believable but wrong number, and anyone who wants the worth of a complete set at a grade has to add up six arrays by hand. Make the five fields hold the combined bonus of all six slots for that grade, and document that meaning. The row format and the per-slot arrays must stay as they are.

The class declares five public floats, Attack, SpellPower, Armor, SpellResistance and Hp, with no initial value and no comment. The constructor fills the slot arrays, the accessory one last, and then finishes without assigning any of the five. They therefore keep the default of 0 for every grade. Nothing fails when that happens: a reader of Attack gets a legal float that looks like "no bonus" even when the weapon array holds a large one.

The header comment explains why the gap exists. Tokens 3 to 8 are the slot columns and token 9 is the level limit, so the row has no column for a single attribute value. The names and order of the five fields do match the positions given in the comment beside mWeapenUpgrade: Attack, SpellPower, Armor, SpellResistance, Hp. The sum over the six slots is the natural value for them, since it can be derived from data the row already holds and describes something useful, the bonus of a full set at one grade.

I considered adding columns for these values, but that would alter the row format and allow a stored total to disagree with the arrays. Removing the fields would be tidy, yet they are public and other code may refer to them. A separate summing method would leave five misleading zeros in place beside the correct answer. Filling the existing fields in the constructor avoids all three problems, and the object is complete as soon as it exists.

The sum belongs after the accessory block, because that is the point where all six arrays have their final contents. I put the six arrays into a local array and loop over it once, adding each position to its field. Accumulating inside each slot's parsing loop would scatter the same mapping over six places. The position order currently lives only in a comment, so I give the five positions private constant names; the additions then read as attribute names instead of bare numbers from 0 to 4.

Take a row whose weapon array ends up as 10, 0, 0, 0, 50 and whose hat array ends up as 0, 0, 4, 0, 30, with the other four left at zeros. Today Attack, Armor and Hp all read 0 on that object. With the sum in place Attack is 10, Armor is 4 and Hp is 80, while SpellPower and SpellResistance are 0 because no slot contributes to them. If only the accessory list has entries, and just two of them, 1.5 and 2, then Attack becomes 1.5, SpellPower becomes 2 and the remaining three stay 0.

That second case also covers short lists. Every array is created with five elements, so a position the text does not supply is still 0 and can be added safely. An accessory list with more than five entries already runs past the end of its array in the parsing loop and throws there, before the totals are reached, so that behaviour does not move. Negative bonuses simply reduce the total, which is the right meaning for a sum.

For callers, the manager stores each object under its EquipmentGrade and picks one of the six arrays for a slot. The new loop only reads those arrays, so that path gets the same numbers as before. The one visible difference is that the five fields are no longer 0 when a slot has a bonus. I still have to check whether any other code assigns these fields or adds to them on the assumption that they start at 0; probably none does, but it would now count the bonuses twice.

Tests should build a row with a different value in every position of every slot, so that a swapped index or a forgotten slot shows up in a total. They should also cover a row with no bonuses, expecting five zeros, and assert that the six arrays keep their parsed values. Since the totals are float sums, fractional inputs should be compared with a small tolerance. The comments need to say that the fields are derived, otherwise the next reader will look for columns that do not exist.

@@ -3,6 +3,8 @@
  * five-float attribute-bonus arrays, one per equipment slot. Token 0 is the "#" marker and tokens
  * 1 and 2 are grade and gold. Tokens 3 to 8 are the slot bonus columns and token 9 is the level
  * limit, so a row needs ten tokens.
+ * Attack, SpellPower, Armor, SpellResistance and Hp have no column of their own: they are summed
+ * from the six arrays and give the bonus of a full set at this grade.
  */
 using UnityEngine;
 using System;
@@ -17,13 +19,29 @@
         public uint ConsumeGold;
         public int LevelLimit;
 
+        /// <summary>
+        /// Attack bonus of a full set at this grade: the sum over the six slot arrays below.
+        /// This field and the four after it are filled by the constructor, not read from a column.
+        /// </summary>
         public float Attack;
 
+        /// <summary>
+        /// SpellPower bonus of a full set, summed like Attack.
+        /// </summary>
         public float SpellPower;
 
+        /// <summary>
+        /// Armor bonus of a full set, summed like Attack.
+        /// </summary>
         public float Armor;
 
+        /// <summary>
+        /// SpellResistance bonus of a full set, summed like Attack.
+        /// </summary>
         public float SpellResistance;
+        /// <summary>
+        /// Hp bonus of a full set, summed like Attack.
+        /// </summary>
         public float Hp;
 
 
@@ -42,6 +60,13 @@
 
         public float[] mRingUpgrade = new float[5];
         public float[] mACCUpgrade = new float[5];
+
+        // Positions of the attributes inside each of the six slot arrays.
+        private const int AttackIndex = 0;
+        private const int SpellPowerIndex = 1;
+        private const int ArmorIndex = 2;
+        private const int SpellResistanceIndex = 3;
+        private const int HpIndex = 4;
 
 
         public EquipmentUpgradeCfg(string[] items)
@@ -127,6 +152,26 @@
                 }
             }
 
+            // Full-set totals. A slot without a bonus keeps its zeros and adds nothing.
+            float[][] slotUpgrades =
+            {
+                mWeapenUpgrade,
+                mHatUpgrade,
+                mCoatUpgrade,
+                mShoeUpgrade,
+                mRingUpgrade,
+                mACCUpgrade
+            };
+
+            foreach (float[] slotUpgrade in slotUpgrades)
+            {
+                Attack += slotUpgrade[AttackIndex];
+                SpellPower += slotUpgrade[SpellPowerIndex];
+                Armor += slotUpgrade[ArmorIndex];
+                SpellResistance += slotUpgrade[SpellResistanceIndex];
+                Hp += slotUpgrade[HpIndex];
+            }
+
             
 
         }
